On the claim reply screen, sending a comment assumes nothing changes while the service calls are pending. If send is requested again before the first request finishes, the comment can be posted twice and two pages closed. Text edited during the ticket check is sent instead of what was written when the customer pressed send. If the customer has already gone back, a different page gets closed. One send should produce one comment with the text and report held at that moment, ignore further requests until it ends, and close only the page it started from.

EnviarComentarioAsync is a chain of awaits: it fetches the report, posts the comment, shows an alert and pops a page. Between any two of those steps control returns to the user interface, and the method takes no account of what may happen there. It reads Siniestro.GuidReportSiniestro again after the first await, it reads Mensaje only when the request is built, and it pops whatever page is on top when the last alert returns. All three problems come from that one assumption.

The most damaging case is a repeated send. Nothing at the top of the method asks whether a send is already running. The try opens and goes straight into the Busy scope, so a second invocation follows the same path as the first. Busy probably drives a loading indicator, and that may make a second tap harder, but the method itself doesn't rely on any refusal from it, and whether the indicator blocks input still has to be checked. I don't want the number of comments posted to depend on how fast an overlay appears.

Take Mensaje equal to "Hola", an open ticket, and two quick taps. Under the present lines both runs fetch the report, both find a state other than CERRADO, and both call AgregarComentarioSiniestroAsync with "Hola". If both succeed there are two success alerts and two calls to PopAsync, so the customer loses the reply page and also the one beneath it. Under the new lines the first run sets enviandoComentario, the second sees it and returns, and there is one post, one alert and one pop.

The obvious alternative is to give the command a can-execute condition. That would not be enough here: the reply page calls EnviarComentarioCommand.Execute(null) from its own code, and the Xamarin.Forms Command runs its action on Execute without consulting CanExecute. The check therefore has to sit inside the method, where every route passes. It also leaves the command as it is for the page, which goes on calling it in the same way.

A plain bool is sufficient. Commands of this sort are raised on the UI thread, and there is no await between testing the field and setting it, so two taps can't both slip through. A semaphore would make the second send wait and then run, which is exactly the duplicate I want to avoid. A second request should be dropped, not queued.

Where the flag is released matters as much as where it is set. I clear it in a finally after the existing catch blocks. That way it stays set through the success alert and the pop, and also through the error alerts, and it is cleared even when CancelTaskException is swallowed or when showing an alert itself throws. After a failure the customer can dismiss the message and send again, with Mensaje untouched by this method. Clearing it right after the post would leave a gap while the success alert is up, during which another invocation could still post the same text.

The second problem is the moment at which the input is read. Suppose the customer sends "Hola" and, while the ticket check is pending, the text becomes "Hola, falta". Today the request is built after that await, so "Hola, falta" goes out even though it may be half typed. Reading Mensaje into a local before the first await means "Hola" is sent. The blank-line expression is the same and still runs at the same point, so a null text on a closed ticket still leads to the closed-ticket alert and not to an exception from Regex.Replace.

The report identifier gets the same treatment. The page assigns Siniestro from outside, and the present method reads its GuidReportSiniestro once for the check and again for the post. If the property were replaced between the two, the closed-ticket check would cover one report and the comment would land on another. With a single local, the check and the post always refer to the same report. I take these values inside the try, so a failure while reading them still ends in the general alert.

The third problem is the pop. PopAsync on the detail navigation removes the top page, whichever it is by then. Picture a stack of list, detail and reply, where the customer goes back while the post is in flight. The stack is then list and detail, and today's call leaves only list. Leaving the page may well cancel the token in the base class, but that still has to be checked, and a response that has already arrived would not be affected by it anyway.

So I remember the top page when the send begins and pop only if the same page is on top at the end. I look up App.MasterDetail.Detail afresh at closing time and don't hold on to the navigation object, because the detail itself could have been swapped; in that case the top page differs and nothing is closed. If the stack were empty both times, the two lookups give null, the comparison holds, and PopAsync is called as it is now. In the ordinary flow the page is unchanged and closes just as before.

Both the success branch and the closed-ticket branch end in this pop, so both need the check, and a small shared method keeps them from drifting apart. The alerts remain unconditional: a customer who has gone back should still learn whether the comment was saved or the ticket was closed. The comment at the head of the file says the current detail page is popped, which would no longer be accurate, so it has to describe the new rule.

A test should hold the report fetch on an uncompleted task, execute the command twice, then release it and expect exactly one post. Another should change Mensaje during that wait and expect the earlier text in the request. A third should return a failed response and confirm that a later send is accepted. The navigation part depends on static members of App, so it probably needs a manual check or a running application: go back during the post and confirm that the page now in front stays open.

@@ -2,7 +2,9 @@
  * Sends a customer's comment on a claim report from the reply screen. EnviarComentarioCommand runs
  * EnviarComentarioAsync. That method fetches the report again through ISiniestrosService using
  * Siniestro.GuidReportSiniestro, and posts the comment only if the ticket is not CERRADO. On
- * success, or when the ticket is closed, it shows an alert and pops the current detail page.
+ * success, or when the ticket is closed, it shows an alert and pops the page that was on top when
+ * the send began, unless that page is no longer the current one. The text and the report are the
+ * ones held when the send began, and a request that arrives while a send is running is ignored.
  * Connectivity loss, a failed response and other exceptions become alerts, while
  * CancelTaskException is ignored.
  */
@@ -13,6 +15,7 @@
 using BradeLio.Cliente.Resources;
 using BradeLio.Cliente.Services.Siniestros;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
         #region Properties
 
         private readonly ISiniestrosService siniestrosService;
+
+        // True from the start of a send until its alerts and page closing are done. Commands are
+        // raised on the UI thread, so a plain bool is enough.
+        private bool enviandoComentario;
 
         DetalleSiniestroDTO siniestro { get; set; }
         public DetalleSiniestroDTO Siniestro
@@ -75,20 +82,34 @@
         #region Task
 
         /// <summary>
-        /// Task que envia el comentario del cliente
+        /// Task que envia el comentario del cliente. Si ya hay un envio en curso, no hace nada
         /// </summary>
         /// <returns></returns>
         private async Task EnviarComentarioAsync()
         {
+            // Nothing is awaited between this check and the assignment, so two quick taps cannot
+            // both get past it.
+            if (enviandoComentario)
+                return;
+
+            enviandoComentario = true;
+
             try
             {
+                // The screen can change during the awaits below, so what the send depends on is
+                // read once here: the report, the text as it stands when sending is requested, and
+                // the page to close at the end.
+                var guidReportSiniestro = Siniestro.GuidReportSiniestro;
+                var mensajeEscrito = Mensaje;
+                var paginaOrigen = ObtenerPaginaActual();
+
                 // The Busy scope is disposed when this block exits, whether normally or because an
                 // exception escapes; the catch blocks below run only after that disposal.
                 using (new Busy(this))
                 {
                     // Reads the report again so that a ticket closed since this screen opened is
                     // detected before the comment is posted.
-                    var siniestroExistente = await siniestrosService.ObtenerDetalleSiniestroAsync(Siniestro.GuidReportSiniestro, CancellationToken);
+                    var siniestroExistente = await siniestrosService.ObtenerDetalleSiniestroAsync(guidReportSiniestro, CancellationToken);
 
                     if (siniestroExistente.Dato.EstadoSeguimientoTicket != EstadoSeguimientoTicket.CERRADO)
                     {
@@ -97,15 +118,15 @@
                         // Strips blank and whitespace-only lines together with their line breaks,
                         // e.g. "Hola\n\n  \nAdios" becomes "Hola\nAdios". A null Mensaje makes
                         // Regex.Replace throw, which ends in the general catch alert.
-                        request.Comentario = Regex.Replace(Mensaje, @"^\s*$[\r\n]*", string.Empty, RegexOptions.Multiline);
-                        request.GuidReportSiniestro = Siniestro.GuidReportSiniestro;
+                        request.Comentario = Regex.Replace(mensajeEscrito, @"^\s*$[\r\n]*", string.Empty, RegexOptions.Multiline);
+                        request.GuidReportSiniestro = guidReportSiniestro;
 
                         var response = await siniestrosService.AgregarComentarioSiniestroAsync(request, CancellationToken);
 
                         if (response.ProcesoExitoso)
                         {
                             await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.MensajeExitoAgregarComentario);
-                            await App.MasterDetail.Detail.Navigation.PopAsync();
+                            await CerrarPaginaAsync(paginaOrigen);
                         }
                         else
                             await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, response.Mensaje);
@@ -115,7 +136,7 @@
                         // For a closed ticket nothing is sent; the user is told and taken back to
                         // the previous page.
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SiniestroCerrado);
-                        await App.MasterDetail.Detail.Navigation.PopAsync();
+                        await CerrarPaginaAsync(paginaOrigen);
                     }
                 }
             }
@@ -130,6 +151,33 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                // Runs after the alerts above, so a failed send can be tried again once its alert
+                // is done.
+                enviandoComentario = false;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la pagina que esta en el tope de la navegacion del detalle
+        /// </summary>
+        /// <returns>La pagina actual, o null si la navegacion no tiene paginas</returns>
+        private Page ObtenerPaginaActual()
+        {
+            return App.MasterDetail.Detail.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Task que cierra la pagina desde la que se inicio el envio, si sigue siendo la actual
+        /// </summary>
+        /// <param name="paginaOrigen">Pagina que estaba en el tope al iniciar el envio</param>
+        /// <returns></returns>
+        private async Task CerrarPaginaAsync(Page paginaOrigen)
+        {
+            // If the user has already left that page, a pop would close a different one.
+            if (ObtenerPaginaActual() == paginaOrigen)
+                await App.MasterDetail.Detail.Navigation.PopAsync();
         }
         #endregion
     }
